In the toolbar setup, every arrow button that is told apart by its ArrowStyle takes two separate statements, one for the tool type and one for the style. The same "GArrowTool" string is repeated for each of them. Nothing ties the two halves together, so a button can easily end up with a style but no tool, or the reverse, and the long run is hard to check by eye. I want each of these arrow buttons stated once, together with its style, and the shared tool type stated once for all of them. Every button must keep exactly the tool and style it has today.

InitRaltetecBaseTools configures the arrow buttons one property at a time. For each button there is a line that sets GBaseToolType to "GArrowTool" and another that sets ArrowStyle to the member that makes this arrow different from the rest. Sixty-three buttons are set up this way, so the run is 126 statements long, and half of them say the same thing about a different button.

The cost is not speed, it is that the two facts about one button are independent statements. If I add an arrow and write only the ArrowStyle line, the code compiles and the button keeps whatever tool type it had before. If I write only the GBaseToolType line, the button selects the arrow tool with whatever style the control starts with. Neither slip shows up until somebody clicks that button.

The run is also awkward to review. The useful information is the pairing, for instance btnNogoHashArrowLarge with NogoHashArrow3, and it is spread over alternating lines with the button name repeated. In several groups a comment even sits between the two halves of the first button, so its tool type is above the explanation and its style is below it.

What I want is one line per button holding both the button and its style, with the tool type written in a single place. I turn each group into a small array of pairs, such as solidArrows or curvedArrows, and after the last group one nested loop goes over all the arrays and writes GBaseToolType and ArrowStyle on each button. The existing group comments stay where they are and now introduce a list instead of interrupting a pair.

The obvious alternative is a helper method that takes a button and a style. It would fix the pairing as well, but its parameter has to name the control type of the buttons, and it would still leave sixty-three calls carrying the same method name. With implicitly typed arrays the compiler works out the element type from the fields, and what remains on each line is only the data.

The naming pattern suggests another route, which is to compute the style from the button name and the size word. I reject that because the pattern has exceptions. The hollow arrows have only Medium and Large with suffixes 2 and 3, the retrosynthetic ones have Small and Large with 1 and 3, the text arrows say Middle and Big where the others say Medium and Large, and btnSoliArrowSmall is spelled unlike its siblings. Looking members up by string would also give up the compile-time check that each one exists.

Taking btnRetrosyntheticArrowLarge as an example, the present lines give it "GArrowTool" and then ArrowStyle.RetrosyntheticArrow3. Under the new lines its entry is the pair of that button and RetrosyntheticArrow3, and the loop writes "GArrowTool" and then that same style. The suffix stays 3 although it is only the second entry in its list, because the style is stated and not counted.

A curved one works the same way. btnAccwSingleArrow120 gets "GArrowTool" and AccwSingleArrow120SingleArrow today, and the loop gives it exactly those two values. For contrast, a half-finished entry that names a button without a style is no longer accepted: it does not fit with the pairs around it, so the array fails to compile, whereas today the missing line is silently tolerated.

The order of writes is kept too. The loop visits the lists in the order the groups appear, each list in the order of its buttons, and for each button it sets the tool type before the style, as the statements do now. I do not expect a setter to depend on that, since the method's own comment says order has no effect apart from a button written twice, but keeping the order means I do not have to rely on it.

The rewrite opens one new way to go wrong: a list that is declared but never named in the loop would leave its whole group unconfigured. I accept that because it is a single place to look at and a whole dead group is far more noticeable than one dead button. I also put a comment right above the loop saying that a new list has to be named there.

There is one assumption about types. An implicitly typed array needs its entries to agree on a type, and the outer array needs the lists to agree as well, so all these arrow buttons must be the same control class. They are all given the same two properties, so that is probably the case, but it should be checked against the window's XAML. The compiler settles it at once if it is wrong. Tuple deconstruction in foreach also needs C# 7 or later, which the project probably already uses.

I limit this to the buttons that are told apart by ArrowStyle. Buttons distinguished by other properties would need lists with a different style type and a different loop, and mixing those in would blur the one simple rule I am after: every entry in these lists is an arrow tool plus an ArrowStyle.

Two comments would become wrong and have to move with the code. The summary on the method says each line writes one property on one button, which no longer holds for the arrows, so it now describes the lists and the loop while keeping the point about order. The note at the first group speaks of btnSolidArrowMedium getting GArrowTool with Solid2 directly, and it now explains that the lists carry the styles and the loop supplies the tool type. The method keeps its name and signature, so the window's startup code that calls it is unaffected.

A useful test constructs the window, which has to happen on an STA thread with the XAML loaded, and checks every arrow button for "GArrowTool" and its expected ArrowStyle. At a minimum it should take one button from each list, because that is what catches a list left out of the loop. The hollow and retrosynthetic buttons deserve explicit cases, since their suffixes skip a number and are the easiest to get wrong when copying entries.

@@ -40,8 +40,10 @@
         /// <summary>
         /// Named toolbar buttons are fields that exist only after the window's XAML has been
         /// loaded, so this must run after that point or the first assignment dereferences null.
-        /// Each line writes one property on one button and nothing is read back, so the order of
-        /// lines has no effect except where the same button is written twice.
+        /// Most lines write one property on one button. The buttons told apart by ArrowStyle are
+        /// listed as button and style pairs instead, and one loop after the last list writes both
+        /// properties. Nothing is read back, so the order of writes has no effect except where the
+        /// same button is written twice.
         /// </summary>
         private void InitRaltetecBaseTools() {
             #region 绑定图元工具栏
@@ -139,170 +141,150 @@
             btnWavyBond.GBaseToolType = "GWavyBondTool";
             //箭头键子工具
             //反应式箭头           
-            btnSoliArrowSmall.GBaseToolType = "GArrowTool";
-            // Every arrow button from here on shares "GArrowTool", and only ArrowStyle differs.
+            // Each list from here on pairs arrow buttons with their ArrowStyle. The loop after the
+            // last list gives all of them the shared tool type.
             // The numeric suffix follows the size in the button name: btnSolidArrowMedium gets
-            // GArrowTool with Solid2, and Large gets Solid3.
-            btnSoliArrowSmall.ArrowStyle = ArrowStyle.Solid1;
-            btnSolidArrowMedium.GBaseToolType = "GArrowTool";
-            btnSolidArrowMedium.ArrowStyle = ArrowStyle.Solid2;
-            btnSolidArrowLarge.GBaseToolType = "GArrowTool";
-            btnSolidArrowLarge.ArrowStyle = ArrowStyle.Solid3;
+            // Solid2, and Large gets Solid3.
+            var solidArrows = new[] {
+                (btnSoliArrowSmall, ArrowStyle.Solid1),
+                (btnSolidArrowMedium, ArrowStyle.Solid2),
+                (btnSolidArrowLarge, ArrowStyle.Solid3)
+            };
             //创建箭矢（仅矢头，无箭身，无双键）
-            btnBoldArrowSmall.GBaseToolType = "GArrowTool";
             // SingleBold1 to SingleBold3 follow the same Small, Medium, Large pattern for
             // arrowheads drawn without a shaft.
-            btnBoldArrowSmall.ArrowStyle = ArrowStyle.SingleBold1;
-            btnBoldArrowMedium.GBaseToolType = "GArrowTool";
-            btnBoldArrowMedium.ArrowStyle = ArrowStyle.SingleBold2;
-            btnBoldArrowLarge.GBaseToolType = "GArrowTool";
-            btnBoldArrowLarge.ArrowStyle = ArrowStyle.SingleBold3;
-
-            btnDashedArrowSmall.GBaseToolType = "GArrowTool";
+            var boldArrows = new[] {
+                (btnBoldArrowSmall, ArrowStyle.SingleBold1),
+                (btnBoldArrowMedium, ArrowStyle.SingleBold2),
+                (btnBoldArrowLarge, ArrowStyle.SingleBold3)
+            };
+
             // Dashed variants use SingleDashed1 to SingleDashed3 with the same size-to-suffix
             // pairing.
-            btnDashedArrowSmall.ArrowStyle = ArrowStyle.SingleDashed1;
-            btnDashedArrowMedium.GBaseToolType = "GArrowTool";
-            btnDashedArrowMedium.ArrowStyle = ArrowStyle.SingleDashed2;
-            btnDashedArrowLarge.GBaseToolType = "GArrowTool";
-            btnDashedArrowLarge.ArrowStyle = ArrowStyle.SingleDashed3;
+            var dashedArrows = new[] {
+                (btnDashedArrowSmall, ArrowStyle.SingleDashed1),
+                (btnDashedArrowMedium, ArrowStyle.SingleDashed2),
+                (btnDashedArrowLarge, ArrowStyle.SingleDashed3)
+            };
             //创建半箭矢
-            btnOneSideArrowLeftSmall.GBaseToolType = "GArrowTool";
             // Buttons named Left map to the Slash styles and buttons named Right map to the
             // AntiSlash styles, each with suffix 1, 2 or 3 by size.
-            btnOneSideArrowLeftSmall.ArrowStyle = ArrowStyle.Slash1;
-            btnOneSideArrowLeftMedium.GBaseToolType = "GArrowTool";
-            btnOneSideArrowLeftMedium.ArrowStyle = ArrowStyle.Slash2;
-            btnOneSideArrowLeftLarge.GBaseToolType = "GArrowTool";
-            btnOneSideArrowLeftLarge.ArrowStyle = ArrowStyle.Slash3;
-            btnOneSideArrowRightSmall.GBaseToolType = "GArrowTool";
-            btnOneSideArrowRightSmall.ArrowStyle = ArrowStyle.AntiSlash1;
-            btnOneSideArrowRightMedium.GBaseToolType = "GArrowTool";
-            btnOneSideArrowRightMedium.ArrowStyle = ArrowStyle.AntiSlash2;
-            btnOneSideArrowRightLarge.GBaseToolType = "GArrowTool";
-            btnOneSideArrowRightLarge.ArrowStyle = ArrowStyle.AntiSlash3;
+            var oneSideArrows = new[] {
+                (btnOneSideArrowLeftSmall, ArrowStyle.Slash1),
+                (btnOneSideArrowLeftMedium, ArrowStyle.Slash2),
+                (btnOneSideArrowLeftLarge, ArrowStyle.Slash3),
+                (btnOneSideArrowRightSmall, ArrowStyle.AntiSlash1),
+                (btnOneSideArrowRightMedium, ArrowStyle.AntiSlash2),
+                (btnOneSideArrowRightLarge, ArrowStyle.AntiSlash3)
+            };
 
             // Resonance, crossed and hashed arrows keep the suffix convention:
             // btnNogoHashArrowLarge gets NogoHashArrow3.
-            btnResonanceArrowSmall.GBaseToolType = "GArrowTool";
-            btnResonanceArrowSmall.ArrowStyle = ArrowStyle.ResonanceArrow1;
-            btnResonanceArrowMedium.GBaseToolType = "GArrowTool";
-            btnResonanceArrowMedium.ArrowStyle = ArrowStyle.ResonanceArrow2;
-            btnResonanceArrowLarge.GBaseToolType = "GArrowTool";
-            btnResonanceArrowLarge.ArrowStyle = ArrowStyle.ResonanceArrow3;
-            btnNogoCrossArrowSmall.GBaseToolType = "GArrowTool";
-            btnNogoCrossArrowSmall.ArrowStyle = ArrowStyle.NogoCrossArrow1;
-            btnNogoCrossArrowMedium.GBaseToolType = "GArrowTool";
-            btnNogoCrossArrowMedium.ArrowStyle = ArrowStyle.NogoCrossArrow2;
-            btnNogoCrossArrowLarge.GBaseToolType = "GArrowTool";
-            btnNogoCrossArrowLarge.ArrowStyle = ArrowStyle.NogoCrossArrow3;
-            btnNogoHashArrowSmall.GBaseToolType = "GArrowTool";
-            btnNogoHashArrowSmall.ArrowStyle = ArrowStyle.NogoHashArrow1;
-            btnNogoHashArrowMedium.GBaseToolType = "GArrowTool";
-            btnNogoHashArrowMedium.ArrowStyle = ArrowStyle.NogoHashArrow2;
-            btnNogoHashArrowLarge.GBaseToolType = "GArrowTool";
-            btnNogoHashArrowLarge.ArrowStyle = ArrowStyle.NogoHashArrow3;
+            var resonanceAndNogoArrows = new[] {
+                (btnResonanceArrowSmall, ArrowStyle.ResonanceArrow1),
+                (btnResonanceArrowMedium, ArrowStyle.ResonanceArrow2),
+                (btnResonanceArrowLarge, ArrowStyle.ResonanceArrow3),
+                (btnNogoCrossArrowSmall, ArrowStyle.NogoCrossArrow1),
+                (btnNogoCrossArrowMedium, ArrowStyle.NogoCrossArrow2),
+                (btnNogoCrossArrowLarge, ArrowStyle.NogoCrossArrow3),
+                (btnNogoHashArrowSmall, ArrowStyle.NogoHashArrow1),
+                (btnNogoHashArrowMedium, ArrowStyle.NogoHashArrow2),
+                (btnNogoHashArrowLarge, ArrowStyle.NogoHashArrow3)
+            };
             // Only Medium and Large hollow buttons are configured, with suffixes 2 and 3.
-            btnHollowArrowMedium.GBaseToolType = "GArrowTool";
-            btnHollowArrowMedium.ArrowStyle = ArrowStyle.HollowArrow2;
-            btnHollowArrowLarge.GBaseToolType = "GArrowTool";
-            btnHollowArrowLarge.ArrowStyle = ArrowStyle.HollowArrow3;
+            var hollowArrows = new[] {
+                (btnHollowArrowMedium, ArrowStyle.HollowArrow2),
+                (btnHollowArrowLarge, ArrowStyle.HollowArrow3)
+            };
             //逆合成箭头
-            btnRetrosyntheticArrowSmall.GBaseToolType = "GArrowTool";
             // The suffix tracks the size word, not a running count, so the Small retrosynthetic
             // button gets 1 and the Large one gets 3 although only two buttons exist.
-            btnRetrosyntheticArrowSmall.ArrowStyle = ArrowStyle.RetrosyntheticArrow1;
-            btnRetrosyntheticArrowLarge.GBaseToolType = "GArrowTool";
-            btnRetrosyntheticArrowLarge.ArrowStyle = ArrowStyle.RetrosyntheticArrow3;
+            var retrosyntheticArrows = new[] {
+                (btnRetrosyntheticArrowSmall, ArrowStyle.RetrosyntheticArrow1),
+                (btnRetrosyntheticArrowLarge, ArrowStyle.RetrosyntheticArrow3)
+            };
             //可逆反应箭头
-            btnEquilibriumArrowSmall.GBaseToolType = "GArrowTool";
             // The equilibrium and unbalanced-equilibrium sets each map Small, Medium and Large to
             // suffixes 1, 2 and 3.
-            btnEquilibriumArrowSmall.ArrowStyle = ArrowStyle.EquilibriumArrow1;
-            btnEquilibriumArrowMedium.GBaseToolType = "GArrowTool";
-            btnEquilibriumArrowMedium.ArrowStyle = ArrowStyle.EquilibriumArrow2;
-            btnEquilibriumArrowLarge.GBaseToolType = "GArrowTool";
-            btnEquilibriumArrowLarge.ArrowStyle = ArrowStyle.EquilibriumArrow3;
-            btnUnbalancedEquilibriumArrowSmall.GBaseToolType = "GArrowTool";
-            btnUnbalancedEquilibriumArrowSmall.ArrowStyle = ArrowStyle.UnbalancedEquilibriumArrow1;
-            btnUnbalancedEquilibriumArrowMedium.GBaseToolType = "GArrowTool";
-            btnUnbalancedEquilibriumArrowMedium.ArrowStyle = ArrowStyle.UnbalancedEquilibriumArrow2;
-            btnUnbalancedEquilibriumArrowLarge.GBaseToolType = "GArrowTool";
-            btnUnbalancedEquilibriumArrowLarge.ArrowStyle = ArrowStyle.UnbalancedEquilibriumArrow3;
+            var equilibriumArrows = new[] {
+                (btnEquilibriumArrowSmall, ArrowStyle.EquilibriumArrow1),
+                (btnEquilibriumArrowMedium, ArrowStyle.EquilibriumArrow2),
+                (btnEquilibriumArrowLarge, ArrowStyle.EquilibriumArrow3),
+                (btnUnbalancedEquilibriumArrowSmall, ArrowStyle.UnbalancedEquilibriumArrow1),
+                (btnUnbalancedEquilibriumArrowMedium, ArrowStyle.UnbalancedEquilibriumArrow2),
+                (btnUnbalancedEquilibriumArrowLarge, ArrowStyle.UnbalancedEquilibriumArrow3)
+            };
             //箭头图形
             //反应式箭头
-            btnAcwArrow90.GBaseToolType = "GArrowTool";
             // For the curved arrows the angle in the button name matches the angle in the enum
             // member. For example, btnAccwArrow180 gets AccwArrow180SoildArrow.
-            btnAcwArrow90.ArrowStyle = ArrowStyle.AcwArrow90SoildArrow;
-            btnAcwArrow120.GBaseToolType = "GArrowTool";
-            btnAcwArrow120.ArrowStyle = ArrowStyle.AcwArrow120SoildArrow;
-            btnAcwArrow180.GBaseToolType = "GArrowTool";
-            btnAcwArrow180.ArrowStyle = ArrowStyle.AcwArrow180SoildArrow;
-            btnAcwArrow270.GBaseToolType = "GArrowTool";
-            btnAcwArrow270.ArrowStyle = ArrowStyle.AcwArrow270SoildArrow;
-            btnAccwArrow90.GBaseToolType = "GArrowTool";
-            btnAccwArrow90.ArrowStyle = ArrowStyle.AccwArrow90SoildArrow;
-            btnAccwArrow120.GBaseToolType = "GArrowTool";
-            btnAccwArrow120.ArrowStyle = ArrowStyle.AccwArrow120SoildArrow;
-            btnAccwArrow180.GBaseToolType = "GArrowTool";
-            btnAccwArrow180.ArrowStyle = ArrowStyle.AccwArrow180SoildArrow;
-            btnAccwArrow270.GBaseToolType = "GArrowTool";
-            btnAccwArrow270.ArrowStyle = ArrowStyle.AccwArrow270SoildArrow;
+            var curvedArrows = new[] {
+                (btnAcwArrow90, ArrowStyle.AcwArrow90SoildArrow),
+                (btnAcwArrow120, ArrowStyle.AcwArrow120SoildArrow),
+                (btnAcwArrow180, ArrowStyle.AcwArrow180SoildArrow),
+                (btnAcwArrow270, ArrowStyle.AcwArrow270SoildArrow),
+                (btnAccwArrow90, ArrowStyle.AccwArrow90SoildArrow),
+                (btnAccwArrow120, ArrowStyle.AccwArrow120SoildArrow),
+                (btnAccwArrow180, ArrowStyle.AccwArrow180SoildArrow),
+                (btnAccwArrow270, ArrowStyle.AccwArrow270SoildArrow)
+            };
             //箭矢（无箭身）
-            btnAcwSingleArrow90.GBaseToolType = "GArrowTool";
             // Shaftless single-head curved variants follow the same angle-for-angle pairing as the
             // solid set above.
-            btnAcwSingleArrow90.ArrowStyle = ArrowStyle.AcwSingleArrow90SingleArrow;
-            btnAcwSingleArrow120.GBaseToolType = "GArrowTool";
-            btnAcwSingleArrow120.ArrowStyle = ArrowStyle.AcwSingleArrow120SingleArrow;
-            btnAcwSingleArrow180.GBaseToolType = "GArrowTool";
-            btnAcwSingleArrow180.ArrowStyle = ArrowStyle.AcwSingleArrow180SingleArrow;
-            btnAcwSingleArrow270.GBaseToolType = "GArrowTool";
-            btnAcwSingleArrow270.ArrowStyle = ArrowStyle.AcwSingleArrow270SingleArrow;
-            btnAccwSingleArrow90.GBaseToolType = "GArrowTool";
-            btnAccwSingleArrow90.ArrowStyle = ArrowStyle.AccwSingleArrow90SingleArrow;
-            btnAccwSingleArrow120.GBaseToolType = "GArrowTool";
-            btnAccwSingleArrow120.ArrowStyle = ArrowStyle.AccwSingleArrow120SingleArrow;
-            btnAccwSingleArrow180.GBaseToolType = "GArrowTool";
-            btnAccwSingleArrow180.ArrowStyle = ArrowStyle.AccwSingleArrow180SingleArrow;
-            btnAccwSingleArrow270.GBaseToolType = "GArrowTool";
-            btnAccwSingleArrow270.ArrowStyle = ArrowStyle.AccwSingleArrow270SingleArrow;
+            var curvedSingleArrows = new[] {
+                (btnAcwSingleArrow90, ArrowStyle.AcwSingleArrow90SingleArrow),
+                (btnAcwSingleArrow120, ArrowStyle.AcwSingleArrow120SingleArrow),
+                (btnAcwSingleArrow180, ArrowStyle.AcwSingleArrow180SingleArrow),
+                (btnAcwSingleArrow270, ArrowStyle.AcwSingleArrow270SingleArrow),
+                (btnAccwSingleArrow90, ArrowStyle.AccwSingleArrow90SingleArrow),
+                (btnAccwSingleArrow120, ArrowStyle.AccwSingleArrow120SingleArrow),
+                (btnAccwSingleArrow180, ArrowStyle.AccwSingleArrow180SingleArrow),
+                (btnAccwSingleArrow270, ArrowStyle.AccwSingleArrow270SingleArrow)
+            };
             //无箭身的双头箭矢
-            btnTwoHeadedArrow90.GBaseToolType = "GArrowTool";
             // Two-headed variants pair the button angle with the enum angle: 90, 120, 180 and 270.
-            btnTwoHeadedArrow90.ArrowStyle = ArrowStyle.TwoHeadedArrow90;
-            btnTwoHeadedArrow120.GBaseToolType = "GArrowTool";
-            btnTwoHeadedArrow120.ArrowStyle = ArrowStyle.TwoHeadedArrow120;
-            btnTwoHeadedArrow180.GBaseToolType = "GArrowTool";
-            btnTwoHeadedArrow180.ArrowStyle = ArrowStyle.TwoHeadedArrow180;
-            btnTwoHeadedArrow270.GBaseToolType = "GArrowTool";
-            btnTwoHeadedArrow270.ArrowStyle = ArrowStyle.TwoHeadedArrow270;
+            var twoHeadedArrows = new[] {
+                (btnTwoHeadedArrow90, ArrowStyle.TwoHeadedArrow90),
+                (btnTwoHeadedArrow120, ArrowStyle.TwoHeadedArrow120),
+                (btnTwoHeadedArrow180, ArrowStyle.TwoHeadedArrow180),
+                (btnTwoHeadedArrow270, ArrowStyle.TwoHeadedArrow270)
+            };
             //文本箭头形状反应式直箭头
-            btnTextArrowSmall.GBaseToolType = "GArrowTool";
             // Text-arrow buttons use Small, Middle and Big in their names, and these map to
             // suffixes 1, 2 and 3.
-            btnTextArrowSmall.ArrowStyle = ArrowStyle.TextArrow1;
-            btnTextArrowMiddle.GBaseToolType = "GArrowTool";
-            btnTextArrowMiddle.ArrowStyle = ArrowStyle.TextArrow2;
-            btnTextArrowBig.GBaseToolType = "GArrowTool";
-            btnTextArrowBig.ArrowStyle = ArrowStyle.TextArrow3;
+            var textArrows = new[] {
+                (btnTextArrowSmall, ArrowStyle.TextArrow1),
+                (btnTextArrowMiddle, ArrowStyle.TextArrow2),
+                (btnTextArrowBig, ArrowStyle.TextArrow3)
+            };
             //文本箭头加粗直箭头
-            btnTextBoldArrowSmall.GBaseToolType = "GArrowTool";
             // Bold text arrows: TextBoldArrow1 to TextBoldArrow3 by the same size order.
-            btnTextBoldArrowSmall.ArrowStyle = ArrowStyle.TextBoldArrow1;
-            btnTextBoldArrowMiddle.GBaseToolType = "GArrowTool";
-            btnTextBoldArrowMiddle.ArrowStyle = ArrowStyle.TextBoldArrow2;
-            btnTextBoldArrowBig.GBaseToolType = "GArrowTool";
-            btnTextBoldArrowBig.ArrowStyle = ArrowStyle.TextBoldArrow3;
+            var textBoldArrows = new[] {
+                (btnTextBoldArrowSmall, ArrowStyle.TextBoldArrow1),
+                (btnTextBoldArrowMiddle, ArrowStyle.TextBoldArrow2),
+                (btnTextBoldArrowBig, ArrowStyle.TextBoldArrow3)
+            };
             //文本箭头虚线直箭头
-            btnTextDashArrowSmall.GBaseToolType = "GArrowTool";
             // Dashed text arrows: TextDashArrow1 to TextDashArrow3 by the same size order.
-            btnTextDashArrowSmall.ArrowStyle = ArrowStyle.TextDashArrow1;
-            btnTextDashArrowMiddle.GBaseToolType = "GArrowTool";
-            btnTextDashArrowMiddle.ArrowStyle = ArrowStyle.TextDashArrow2;
-            btnTextDashArrowBig.GBaseToolType = "GArrowTool";
-            btnTextDashArrowBig.ArrowStyle = ArrowStyle.TextDashArrow3;
+            var textDashArrows = new[] {
+                (btnTextDashArrowSmall, ArrowStyle.TextDashArrow1),
+                (btnTextDashArrowMiddle, ArrowStyle.TextDashArrow2),
+                (btnTextDashArrowBig, ArrowStyle.TextDashArrow3)
+            };
+
+            // All buttons listed above share "GArrowTool", and only ArrowStyle differs. A list
+            // takes effect only when it is named here, so a new list has to be added to this loop.
+            foreach (var arrowList in new[] {
+                solidArrows, boldArrows, dashedArrows, oneSideArrows,
+                resonanceAndNogoArrows, hollowArrows, retrosyntheticArrows, equilibriumArrows,
+                curvedArrows, curvedSingleArrows, twoHeadedArrows,
+                textArrows, textBoldArrows, textDashArrows
+            }) {
+                foreach (var (button, style) in arrowList) {
+                    button.GBaseToolType = "GArrowTool";
+                    button.ArrowStyle = style;
+                }
+            }
 
             // btnChargeAdd gets the same tool type as btnCharge above, so both select the
             // positive-charge tool. The remaining charge and radical buttons each get their own
